The task-list refresh message only works in one direction. Its count and entries can be read, but writing it sends blank task records instead of the entries the sender filled in, so a test server or tool cannot send a real task list. A count of zero also leaves the entry array as whatever it was before, usually null. Both variable-length messages, the task list and the temporary-backpack claim, make the caller set the count and the array separately. I want the task list to carry its entries both ways. A zero count should give an empty list. Each message needs a single call that sets the entries and keeps the count in step.

Today stUserRefreshTaskListCmd.Serialize transfers dwSize and then, when it is above zero, builds a fresh List of TaskInfo. It calls ar.Transfer on a new TaskInfo for each slot and stores the list as data. That shape only makes sense for reading. With an OArchive the loop still runs dwSize times, but every record it hands to the archive is a new, default TaskInfo. Whatever the sender put in data never reaches the wire. When dwSize is 0 the branch is skipped, and data keeps its previous value, which on a new instance is null.

The yqdq claim message stUserYqdqCkCmd already shows a pattern that works both ways. It calls Array.Resize(ref data, (int)dwSize) and transfers each slot of data. Writing therefore sends the caller's values, truncated or zero-padded to dwSize, and reading fills a freshly sized array. I want the task list to follow the same pattern so that the two variable-length messages behave alike. The difference is that TaskInfo is a reference type. After the resize, empty slots are null and need a new TaskInfo before ar.Transfer(data[i]) can run. Slots that already hold an entry are passed as they are, so a writer's entries go out with their own values.

I considered telling the directions apart inside Serialize, but nothing in the lines I work with exposes that on Archive. The whole point of the file's single field list is that one body serves both archives. Sizing data to dwSize and reusing existing entries gives the right result in both directions without asking.

Keeping dwSize and data in step is the other half. A caller in the tower code already sets cmd.dwSize from a list count before filling the claim message, and that assignment keeps working. Still, forgetting one of the two fields silently truncates or pads the message. I will add a SetTasks method to the task message and a SetItems method to the claim message. Each assigns the array and sets dwSize to its length, treating null as an empty array. The fields stay public and keep their names, so existing callers compile unchanged. I will also document on dwSize and on the claim message's data that Serialize sizes the array to the count.

Two examples. First, reading a body whose dwSize is 0 into a new instance. Today data stays null. Afterwards Array.Resize creates a zero-length array, the loop does nothing, and data has Length 0. Second, writing a message that holds three filled TaskInfo entries with dwSize set to 3, or after SetTasks with those three. Today the wire gets the count 3 followed by three default records. Afterwards it gets the count 3 followed by the three entries' own fields. With data holding three entries but dwSize left at 2, the third entry is dropped, matching what the claim message already does.

The null-to-empty change is visible to the refresh handler, which passes message.data on to the achievement screen. It now receives an empty array rather than null when the server reports no tasks. That code probably loops over the array or checks for null, and either way copes with an empty one, but it still has to be checked. Another edge case: if one instance were reused for several reads, the existing TaskInfo objects would be refilled in place rather than replaced. Messages are probably created fresh per receive, so I accept this. A dwSize above int.MaxValue becomes negative in the cast and Resize throws. The claim message already behaves this way, and the new comment says so, replacing the old comment that described the null case.

The wire layout does not change: a uint count followed by that many TaskInfo records, or that many uints for the claim. A test should write a task list holding known entries through OArchive and read it back through IArchive, checking that the entries survive. It should read a zero count and expect a non-null empty array. It should also check that SetTasks(null) and SetItems(null) leave dwSize at 0 with an empty array, and that SetItems with four values serialises as exactly 4 + 4×4 bytes.

The System.Collections.Generic import loses its only use in the task message, but I leave it in place.

@@ -451,6 +451,10 @@
 // 刷新Task列表
 public class stUserRefreshTaskListCmd : stTaskUserCmd
 {
+    /// <summary>
+    /// Number of TaskInfo records on the wire. Serialize makes data exactly this long, so set the
+    /// two together, for example through SetTasks.
+    /// </summary>
     public uint dwSize;
        
     public TaskInfo[] data;
@@ -463,20 +467,28 @@
     public override void Serialize(Archive ar)
     {
         ar.Transfer(ref dwSize);
-        // When dwSize is 0 nothing more is read and data keeps its previous value (null on a new
-        // instance). Otherwise dwSize TaskInfo records are read in turn, each through its own
-        // Serialize.
-        if(dwSize > 0)
+        // Array.Resize makes data exactly dwSize long, creating it if null, so a dwSize of 0 leaves
+        // an empty array. Empty slots get a new TaskInfo, then each record goes through its own
+        // Serialize: writing sends data's entries, reading fills them. A dwSize above int.MaxValue
+        // turns negative in the cast, and Resize throws.
+        Array.Resize(ref data, (int)dwSize);
+        for (int i = 0; i < data.Length; i++)
         {
-            List<TaskInfo> items = new List<TaskInfo>();
-            for (uint i = 0; i < dwSize; i++)
+            if (data[i] == null)
             {
-                TaskInfo item = new TaskInfo();
-                ar.Transfer(item);
-                items.Add(item);
+                data[i] = new TaskInfo();
             }
-            data = items.ToArray();
+            ar.Transfer(data[i]);
         }
+    }
+
+    /// <summary>
+    /// Replaces data with tasks and sets dwSize to match; null stands for an empty list.
+    /// </summary>
+    public void SetTasks(TaskInfo[] tasks)
+    {
+        data = tasks ?? new TaskInfo[0];
+        dwSize = (uint)data.Length;
     }
 }
 // add new task end
@@ -584,6 +596,9 @@
 public class stUserYqdqCkCmd : stYQDQUserCmd
 {
     public uint dwSize;
+    /// <summary>
+    /// Serialize resizes this to dwSize, so set the two together, for example through SetItems.
+    /// </summary>
     public uint[] data;
 
     public stUserYqdqCkCmd()
@@ -603,6 +618,15 @@
             ar.Transfer(ref data[i]);
         }
     }
+
+    /// <summary>
+    /// Replaces data with items and sets dwSize to match; null stands for an empty list.
+    /// </summary>
+    public void SetItems(uint[] items)
+    {
+        data = items ?? new uint[0];
+        dwSize = (uint)data.Length;
+    }
 }
 
 // 购买挑战次数
